Cancelling the journal entry dialog does not cancel anything: the rows are edited directly in the list the caller passed in, so changed amounts, added rows and removed rows all survive. The caller can be left holding entries that do not balance.

When the dialog goes away without being confirmed, whether by cancelling, by navigation or by disposal, the caller's list should again hold the same rows, in the same order, with the values they had on opening. Since cancelling then discards work, the Cancel action should ask first if something has changed. Confirming stays as it is.

The comment on m_liste_ecriture_param states the design plainly: rows are added, removed and changed directly in the list the caller passed in. That makes confirming simple, because Confirmer can close with the same list. It also means there is no separate draft to throw away, and Annuler admits as much in its own comment before it does nothing except call MudDialog.Cancel().

The consequence is worse than a cosmetic surprise. Confirmer only closes the dialog when debits minus credits equals zero, so that check is the guard against handing back unbalanced entries. Cancelling goes around it. Take a list with a debit of 100 and a credit of 100, where the user changes the debit to 150 and then cancels. Today the dialog reports a cancellation, yet the caller's list now holds 150 against 100, a net of 50 that Confirmer would have refused.

The obvious alternative is to work on a copy of the list and only write it back on confirmation. I decide against it because the parameter itself is what the dialog's handlers work on, and probably what the markup binds to as well, so every one of those places would have to move to the copy. The result of a confirmation would also need care, since callers get the very same list object today and may rely on that identity. Remembering the opening state and putting it back leaves the normal editing path and the confirmed result alone.

What has to be remembered is two things: which row objects were in the list and in what order, and the values each of them had. Keeping only the references would bring removed rows back but not undo a changed amount. Keeping only copied values would force me to put new objects in the list, which breaks any reference the caller holds to an existing row. So m_etat_initial holds pairs: the row object itself and a second EcritureComptable carrying its opening values.

I copy six members: Ec_poste, Pc_intitule, Ec_libelle, Ec_ref, Ec_montant and Ec_deb_cred. These are the ones that describe a row in this dialog. Whether the markup binds any further member still has to be checked, because such a member would not be put back. CopierValeurs does the copying in both directions, so a member added there later is both remembered and put back, and only the comparison in EstModifiee needs the same addition.

The state is taken in OnInitializedAsync, just before ChargerPage. Parameters are already set at that point and the user has not been able to touch anything yet. Taking it on parameter changes would be wrong: a later parameter pass could then record a half-edited list as the opening state. If the caller passes no list, which the nullable parameter type permits, nothing is remembered and the later steps have nothing to do.

Annuler is not the only way out. The dialog can also disappear through navigation or through whatever else leads to disposal, such as a close button in the title bar if the caller enables one. All of those end in FermerPage, which already runs from both OnLocationChanged and Dispose, so putting the rows back there covers them without a separate hook for each. I place it right after the navigation handler is detached and before the cancellation source is dealt with.

Since FermerPage can run twice, and Annuler puts the rows back before either of those runs, the operation must be harmless when repeated. RestaurerEtatInitial clears m_etat_initial once it has finished, and returns at once when that field is null. This matters beyond tidiness: after a cancellation the caller owns its list again and may start changing it, and a second pass at disposal would silently overwrite that. Clearing the field follows the same idea FermerPage already applies to m_cancellationToken.

The same field also settles the confirmed case. Confirmer sets it to null just before MudDialog.Close, so the disposal that follows finds nothing to put back and the accepted rows stay. A separate boolean saying that the dialog was confirmed would work too, but it would be a second piece of state to keep in step with the first. When the entries do not balance, Confirmer does not reach that line, so the dialog stays open and can still be cancelled properly.

There is one limit on timing that I accept. In Annuler the rows are back before MudDialog.Cancel() runs, so a caller awaiting the result sees the opening state straight away. When the dialog is dismissed by some other route, the rows are put back at disposal, which probably comes slightly after the caller learns of the cancellation. A caller that reads its list in the very next statement might see the edited rows for a moment. The component has no earlier moment of its own to act on for that route.

Once Cancel really discards work, a stray click costs something it did not cost before, so Annuler asks first. It only does so when EstModifiee finds a difference; opening the dialog and leaving again stays a single click. I treat only an explicit yes as agreement. ShowMessageBox returns a nullable bool, and both the refusal and a dismissed message come back as something other than true, in which case the dialog stays open with the edits intact. Navigation and disposal cannot sensibly wait for an answer, so they put the rows back without asking.

EstModifiee cannot settle for comparing counts. Suppose the list opens with rows A and B, and the user removes B and adds C. There are still two rows, so a count check would see nothing. Comparing the row at each position with the remembered object finds that C stands where B was. On agreement the list is cleared and refilled as A then B, where today the caller would be left with A and C. For the earlier example, the references match but Ec_montant is 150 against a remembered 100, so the question appears, and a yes returns the amount to 100.

Waiting for the answer makes Annuler an async void method, which matches Confirmer and the other handlers of this kind here. An exception escaping from such a method would not be caught by anyone, so I wrap the body in the same try and catch with ClassErreur.AfficheErreur that Confirmer uses. Its name and empty parameter list stay the same, so a click binding in the markup should keep working.

A test should pin down that a changed amount and side, an added row and a removed row are all undone on cancelling, with the same list object, the same row objects and the original order. It should also check that confirming a balanced list and then disposing keeps the accepted values, that disposing without confirming puts the opening values back, and that a change the caller makes after cancelling survives the later disposal. Finally, cancelling an untouched dialog should show no question, and declining the question should leave the edits in place.

@@ -3,6 +3,8 @@
  * each row has one amount and a side flag, "D" or "C". Rows can be added or removed, their amounts
  * edited, and their account picked from a nested chart-of-accounts dialog by pressing Enter.
  * Confirming closes the dialog with the same list only when debits minus credits equals zero.
+ * When the dialog goes away without being confirmed, the caller's list gets back the rows and the
+ * values it had on opening.
  * Navigating away or disposing the component detaches the navigation handler and cancels and
  * releases the cancellation source.
  */
@@ -29,6 +31,9 @@
                 // This subscription is removed again in FermerPage, which runs on navigation and
                 // on disposal.
                 NavigationManager.LocationChanged += OnLocationChanged;
+                // Taken before the user can edit anything, so that an unconfirmed dialog can be
+                // undone.
+                MemoriserEtatInitial();
                 ChargerPage();
             }
             catch (Exception ex)
@@ -48,8 +53,8 @@
         }
 
         /// <summary>
-        /// Leaving the current location releases the dialog's navigation handler and cancellation
-        /// source, just as disposal does.
+        /// Leaving the current location undoes unconfirmed changes and releases the dialog's
+        /// navigation handler and cancellation source, just as disposal does.
         /// </summary>
         private async void OnLocationChanged(object? sender, LocationChangedEventArgs e)
         {
@@ -68,13 +73,18 @@
         /// <summary>
         /// This can run twice, once from OnLocationChanged and once from Dispose. Setting the
         /// source to null makes the second call skip the cancel-and-dispose block. Removing a
-        /// handler that is already gone has no effect.
+        /// handler that is already gone has no effect, and neither has restoring the rows once
+        /// the initial state has been used or the dialog has been confirmed.
         /// </summary>
         private async void FermerPage()
         {
             try
             {
                 NavigationManager.LocationChanged -= OnLocationChanged;
+
+                // Covers every way out that does not go through Annuler or Confirmer.
+                RestaurerEtatInitial();
+
                 if (m_cancellationToken != null)
                 {
                     try
@@ -150,9 +160,88 @@
 
         /// <summary>
         /// Rows are added, removed and changed directly in this list, which is the same list the
-        /// caller passed in. Confirmer returns this same list.
+        /// caller passed in. Confirmer returns this same list. Without confirmation, its initial
+        /// rows and values are put back.
         /// </summary>
         [Parameter] public List<EcritureComptable>? m_liste_ecriture_param { get; set; }
+
+        #region "Etat initial"
+
+        /// <summary>
+        /// The rows present on opening, in order, each with a copy of its values at that time.
+        /// Null when there is nothing to restore: no list, already restored, or confirmed.
+        /// </summary>
+        private List<(EcritureComptable Ligne, EcritureComptable Valeurs)>? m_etat_initial;
+
+        private void MemoriserEtatInitial()
+        {
+            if (m_liste_ecriture_param == null)
+                return;
+
+            m_etat_initial = new List<(EcritureComptable Ligne, EcritureComptable Valeurs)>();
+            foreach (EcritureComptable ligne in m_liste_ecriture_param)
+            {
+                EcritureComptable valeurs = new EcritureComptable();
+                CopierValeurs(ligne, valeurs);
+                m_etat_initial.Add((ligne, valeurs));
+            }
+        }
+
+        /// <summary>
+        /// Puts the same row objects back in the same list, so references held by the caller stay
+        /// valid. The state is used only once: afterwards the list belongs to the caller again.
+        /// </summary>
+        private void RestaurerEtatInitial()
+        {
+            if (m_etat_initial == null || m_liste_ecriture_param == null)
+                return;
+
+            m_liste_ecriture_param.Clear();
+            foreach (var (ligne, valeurs) in m_etat_initial)
+            {
+                CopierValeurs(valeurs, ligne);
+                m_liste_ecriture_param.Add(ligne);
+            }
+            m_etat_initial = null;
+        }
+
+        /// <summary>
+        /// Rows are compared by position and by reference, so replacing one row by another is
+        /// seen even when the number of rows is unchanged.
+        /// </summary>
+        private bool EstModifiee()
+        {
+            if (m_etat_initial == null || m_liste_ecriture_param == null)
+                return false;
+            if (m_liste_ecriture_param.Count != m_etat_initial.Count)
+                return true;
+
+            for (int i = 0; i < m_etat_initial.Count; i++)
+            {
+                var (ligne, valeurs) = m_etat_initial[i];
+                if (!ReferenceEquals(m_liste_ecriture_param[i], ligne)
+                    || ligne.Ec_poste != valeurs.Ec_poste
+                    || ligne.Pc_intitule != valeurs.Pc_intitule
+                    || ligne.Ec_libelle != valeurs.Ec_libelle
+                    || ligne.Ec_ref != valeurs.Ec_ref
+                    || ligne.Ec_montant != valeurs.Ec_montant
+                    || ligne.Ec_deb_cred != valeurs.Ec_deb_cred)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void CopierValeurs(EcritureComptable source, EcritureComptable cible)
+        {
+            cible.Ec_poste = source.Ec_poste;
+            cible.Pc_intitule = source.Pc_intitule;
+            cible.Ec_libelle = source.Ec_libelle;
+            cible.Ec_ref = source.Ec_ref;
+            cible.Ec_montant = source.Ec_montant;
+            cible.Ec_deb_cred = source.Ec_deb_cred;
+        }
+
+        #endregion
 
         private MudTextField<int?> newPosteRef;
 
@@ -311,6 +400,8 @@
                 // message.
                 if (totalDebit.Equals(0))
                 {
+                    // The changes are accepted: FermerPage must not undo them on disposal.
+                    m_etat_initial = null;
                     MudDialog.Close(DialogResult.Ok(m_liste_ecriture_param));
                     return;
                 }
@@ -321,11 +412,28 @@
             { await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString(), false); }
         }
 
-        private void Annuler()
-        {
-            // Cancelling does not undo changes already made to the row objects or to the shared
-            // list.
-            MudDialog.Cancel();
+        /// <summary>
+        /// Cancelling undoes the changes made to the rows and to the shared list. The user is
+        /// asked first, but only when there is something to lose.
+        /// </summary>
+        private async void Annuler()
+        {
+            try
+            {
+                if (EstModifiee())
+                {
+                    bool? abandon = await DialogService.ShowMessageBox("Annuler les modifications", "Les modifications apportées aux écritures seront perdues. Voulez-vous continuer ?", yesText: "Oui", cancelText: "Non");
+                    // Anything but an explicit yes keeps the dialog open with its changes.
+                    if (abandon != true)
+                        return;
+                }
+
+                // Restored before closing, so the caller finds its list as it was.
+                RestaurerEtatInitial();
+                MudDialog.Cancel();
+            }
+            catch (Exception ex)
+            { await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString(), false); }
         }
         #endregion
     }
